A chasing unit that runs into a static obstacle asks for a route around it, but the chase code assumes the search always finds one. When no route comes back, the unit keeps its blocked heading, presses against the obstacle and searches again every time that heading is checked. We want a unit without a route to try steering aside, as it already does for other obstacles, and to wait about a second before searching again for the same target. A newly assigned target should get its first search immediately. Chases where a route is found must behave as today.

The weak spot is the branch that handles an obstacle with no HealthHandler, or a neutral one, while no route is held. It sets movementDirectionClear to false, stores whatever findPath returns in _path, draws it and continues. That is right when the result has waypoints, because the unit then has something to follow. Nothing looks at the result, though, so a search that finds no way through is treated exactly like one that succeeds.

With an empty or null result the branch leaves nothing useful behind. The heading still points at the obstacle, since the continue skips the rotation further down. The only condition guarding the request is that _path is null or has no entries, and that still holds, so the next evaluation of the same heading searches again, probably on the next frame. The unit pushes against the wall and pays for a full search each time. A null result is also handed straight to drawPath, which may or may not tolerate it.

The code already has a suitable answer for obstacles it does not route around: it turns _localMovement by a growing, alternating offset and sets _avoidingCollision. I want a failed search to fall through into that. So I only take the continue when _path really has waypoints, and otherwise record the time of the failure and let the existing rotation run. Stopping the unit instead would be simpler, but a search can fail while a small sidestep still gets the unit past a corner, and a halted unit would have no reason to start again.

Falling through is not enough alone, because the loop casts again after each rotation and could hit the same wall, which would trigger another search inside a single call. The recorded time prevents that: a new request is allowed only when no failure is on record or more than one second has passed since it. I prefer a delay to giving up for good, since the obstacle or the target may move. One second also matches how long a blocked unit can reasonably sidestep before asking again.

Take a unit heading along (0, 0, 1) at time 12.0 that hits a wall, with findPath returning an empty list. Under the present lines offset stays 0, the heading stays (0, 0, 1), and a check at 12.02 searches again. Under the new lines the failure is stamped 12.0, offset becomes -20 and the heading turns by that much. If the next cast still meets the wall, 12.0 minus 12.0 is not above 1, so no search happens; offset becomes 40, a net 20 degrees to the other side. A check at 13.0 still waits, and one at 13.02 may search.

If findPath returns three waypoints instead, both versions store them, draw them and leave the loop with the heading untouched. An obstacle with a non-neutral HealthHandler never reaches the request in either version and, unless it is a living unit of the targeted type, goes to the rotation as before.

The wait belongs to a target, so both setTarget overloads have to lift it when the target differs from the current one. Lifting it unconditionally would be a trap: MoveToPlayerAction and RunOffToPortalAction both pass a target to setTarget, and any action that repeats the call with the same object would cancel the wait each time. The comparison has to come before the assignment, while the old value is still there. For points, comparing movementVector with the new value also covers the case where no point was set.

Tests should pin a search returning an empty list and one returning null, checking that the heading turns and only one request is made within the second. They should also cover a retry after the second, an immediate request after a different target is set, and no early request when the same target is set again. One thing still has to be checked: whether findPath returns an empty list when start and goal practically coincide, because such a unit would now sidestep instead of pressing straight on.

@@ -51,6 +51,14 @@
     private List<Vector3> _path;
     private float _pathCheckTimestamp;
     /// <summary>
+    /// Seconds to wait before asking for a route again after a search found none.
+    /// </summary>
+    private const float PATH_RETRY_DELAY = 1;
+    /// <summary>
+    /// Time of the last search that gave no waypoints for the current target, -1 if there was none.
+    /// </summary>
+    private float _pathFailedStamp = -1;
+    /// <summary>
     /// Set to -1 by getMovementVector whenever it returns zero, and restarted the next time
     /// movement begins; minMovementTime is measured from here.
     /// </summary>
@@ -241,6 +249,10 @@
     /// target's MovementHandler and Collider are cached for leading and line of sight casts.
     /// </summary>
     public override void setTarget(GameObject target) {
+        // Repeating the same target must not cut the wait after a failed search short.
+        if (_movementTarget != target) {
+            _pathFailedStamp = -1;
+        }
         _movementTarget = target;
 
         if (target != null) {
@@ -254,6 +266,9 @@
     }
 
     public override void setTarget(Vector3 target) {
+        if (movementVector != target) {//new destination, a route may exist for this one
+            _pathFailedStamp = -1;
+        }
         movementVector = target;
         _movementTarget = null;
         _targetCollider = null;
@@ -435,17 +450,25 @@
                             } else {
                                 if (_path == null || _path.Count == 0) {//only set a path if we don't already have one
                                     // Requests a route only for objects without HealthHandler or
-                                    // neutral ones; the continue jumps to the loop test, which is
-                                    // false, so the loop ends.
-                                    if (healthHandler == null || healthHandler.type == HealthType.TYPE_NEUTRAL) {
-                                        movementDirectionClear = false;//reached a static obsticle, try to navigate around it
+                                    // neutral ones, and not again right after a search for this
+                                    // target found nothing.
+                                    bool isStatic = healthHandler == null || healthHandler.type == HealthType.TYPE_NEUTRAL;
+                                    bool mayRequestPath = _pathFailedStamp < 0 || Time.time - _pathFailedStamp > PATH_RETRY_DELAY;
+                                    if (isStatic && mayRequestPath) {//reached a static obsticle, try to navigate around it
                                         _path = Pathfinder.Instance.findPath(transform.position, getTargetPosition());
-                                        Pathfinder.Instance.drawPath(_path);
-                                        continue;
+                                        if (_path != null && _path.Count > 0) {
+                                            // The continue jumps to the loop test, which is false,
+                                            // so the loop ends.
+                                            movementDirectionClear = false;
+                                            Pathfinder.Instance.drawPath(_path);
+                                            continue;
+                                        }
+                                        _pathFailedStamp = Time.time;
                                     }
                                 }
                                 movementDirectionClear = true;
 
+                                // Static obstacles without a route end up here as well.
                                 offset = (Mathf.Abs(offset) + 20) * Mathf.Sign(offset) * -1;//rotate the vector around until a clear path is found
                                 _localMovement = Quaternion.AngleAxis(offset, Vector3.up) * _localMovement;
                                 _avoidingCollision = true;
